Search text that contains characters XML 1.0 does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair, goes into the request's inner keyword unchanged. The request then either fails to serialize or comes out as XML that a conforming parser rejects, so one invisible character spoils the whole search. Each such character should count as a single space, both in the written request and when the keyword is read back. Ordinary text, tabs, line breaks, complete surrogate pairs, and null or empty keywords must stay exactly as they are.

The inner keyword property is a plain auto-property, so whatever string is assigned is what XmlSerializer later hands to the writer. Escaping covers markup characters such as the ampersand and the less-than sign, but it cannot help with characters that XML 1.0 forbids outright. Most control characters below U+0020 belong to that group, along with U+FFFE, U+FFFF and any surrogate that is not part of a pair. No escaped form of them is legal either, because a numeric reference to a forbidden character is just as malformed as the character itself.

What happens next depends on the writer the caller uses. A writer that checks characters throws during serialization, while one that does not check can write a reference such as &#xB; and produce a document the receiving side should refuse. Both outcomes are bad for a search box, since the user sees ordinary-looking text. The keyword is the leaf that most probably carries text typed or pasted by a user. The other string leaves look like values the program chooses for itself, so I leave them alone.

I want the repair where the text enters the request object, in the keyword setter. Cleaning at serialization time would have to be repeated wherever a request is serialized, and relaxing the writer's character checking would only swap an exception for a malformed document. With the setter doing the work, plain assignment keeps working for callers, and the property keeps its type, its name and its XmlElement attribute. The element name and nesting on the wire therefore do not move. The backing field is private, and XmlSerializer only looks at public members, so it adds nothing to the output.

The next question is whether to drop a forbidden character or replace it. A vertical tab is commonly a manual line break in word-processor text, so it tends to sit between two words. Take "graph", U+000B, "theory": today the property holds that vertical tab and the writer has to cope with it. Dropping it would give "graphtheory", a different search term, whereas a space gives "graph theory", which is what the user sees on screen. One rule for every forbidden character is also easier to state than a table of special cases. The price is that a forbidden character inside a word splits that word, which I accept.

Surrogates need care, because the text can well contain ideographs outside the basic plane. XmlConvert.IsXmlChar looks at one char at a time and returns false for either half of a pair, so filtering on it alone would destroy valid characters. U+20000, stored as D840 followed by DC00, has to come through as the same two chars. The loop therefore checks for a complete pair before it gives up on a char, and copies both halves together. By contrast, "a" followed by a lone D840, as a careless truncation might leave it, becomes "a" and a space.

Null must remain null, because the serializer omits a null string leaf and an empty string would write an element instead. The helper returns null and empty input untouched before it allocates anything. Tab, carriage return and line feed are legal in XML 1.0, so they pass the character check and are kept. A keyword made only of forbidden characters becomes the same number of spaces. I do not trim it, since trimming would also alter keywords that are fine today.

One visible consequence is that reading the property back returns the cleaned text, not the exact string assigned. That seems right, because the object then shows what will be sent, but the comments should say so. XmlConvert.IsXmlChar needs .NET Framework 4.0 or later, so the project's target framework still has to be checked.

Tests should pin the vertical tab case, the complete pair, a lone high and a lone low surrogate, the three legal whitespace controls, and null and empty input. A further test should serialize a request whose keyword held a control character and load the result with a character-checking reader, expecting the text with a space in that position.

@@ -3,8 +3,11 @@
  * holds parameter, which holds s_param, then service, then keyword. Each constructor creates the
  * next level, so one new root gives a full object path that callers fill with plain assignments.
  * String leaves left null are omitted by XmlSerializer, while the container elements are written.
+ * The inner keyword text is made safe for XML 1.0 when it is assigned.
  */
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Obrinix.Presentation.GuidePlugin.GuidePluginUILogic
@@ -23,6 +26,41 @@
 
         [XmlElement("component")]
         public WikiComponent component { get; set; }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 forbids with one space, so that words separated
+        /// only by such a character stay apart. Complete surrogate pairs are kept; null and empty
+        /// text are returned as they are.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(current, text[i + 1]))
+                {
+                    // IsXmlChar rejects each half on its own, so a pair is copied as a whole.
+                    cleaned.Append(current);
+                    cleaned.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    cleaned.Append(' ');
+                }
+            }
+            return cleaned.ToString();
+        }
 
         public class WikiComponent
         {
@@ -89,9 +127,17 @@
                             /// <summary>
                             /// The inner property reuses the element name keyword, so the search
                             /// text is written as a keyword element inside another keyword element.
+                            /// Characters that XML 1.0 forbids are stored as spaces, so the value
+                            /// read back is the text that is sent.
                             /// </summary>
                             [XmlElement("keyword")]
-                            public string keyword { get; set; }
+                            public string keyword
+                            {
+                                get { return this._keyword; }
+                                set { this._keyword = ReplaceInvalidXmlChars(value); }
+                            }
+
+                            private string _keyword;
                         }
                     }
                 }
